The session manager can tell when a pause is long enough to begin a new session, but it cannot say how long the player has actually been playing. Pauses below the limit stay inside the session, and the time away is not kept anywhere. Game code should be able to read, at any moment, the seconds of unpaused play in the current session, and also the figure for the session that just ended once a resume has started a new one. Both read zero until there is something to report. Session counting and the session limit must stay as they are.

What the class keeps about pauses today is two private floats, pauseStartTime and pauseEndTime. Pausing writes the first, resuming writes the second, and their difference is compared with SessionDuration. When the difference is not above the limit, the session carries on and the length of that pause is forgotten as soon as the next pause overwrites the fields. Nothing adds the pauses up, and nothing public reports playing time, so code that wants to react to twenty minutes of real play has no figure to use.

Deriving it from outside would be awkward. A caller would need the moment the session began, which StartSession does not note on the realtime clock, and then every short pause since. The class already receives both signals, so the total belongs here. I keep it as a banked number of seconds plus the moment the current unpaused stretch began, with a negative start meaning that the clock is stopped. Pausing moves the running stretch into the bank, resuming opens a new stretch, and reading adds the two together without any per-frame work.

The alternative the present lines suggest is to add up pauseEndTime minus pauseStartTime and subtract that from the elapsed time. I decide against it for two reasons. Both values go through Mathf.Ceil, which suits a comparison against minutes but lets rounding pile up over many short pauses. A read made while the app is still paused would also need special handling, whereas a stopped clock simply returns the bank. The rounded fields therefore keep their one job, the limit check, and the new clock reads Time.realtimeSinceStartup directly.

Take a session that starts at 10 seconds, with a limit of 300, a pause at 100 and a resume at 160. Today the resume computes 60, finds it is not above 300 and retains no total. With the clock, the pause banks 90, the resume opens a stretch at 160, and a read at 200 gives 90 plus 40, which is 130 seconds. If the app then pauses at 250, the bank becomes 180. A resume at 600 computes 350, which is above 300, so a new session begins: the finished session reports about 180 and the current one restarts from about zero.

The finished figure matters because StartSession resets the clock. EpisodeScreenManager subscribes to OnSessionCountUpdate, and a handler of that kind that wanted the length of the session just closed would otherwise find only the fresh one. StartSession therefore copies the old total before clearing it. The clock resumes just ahead of the limit check, so that copy can include the sliver of time between resuming and StartSession running; for a playing-time figure that is harmless.

Launch needs care. The first StartSession is delayed by 1.5 seconds through Invoke, and Unity can deliver a resume callback before then without any earlier pause. A flag recording that a session has begun keeps the clock stopped until that point, so the current figure stays at zero and the first session does not leave a bogus previous one behind. A resume arriving while the clock is already running is ignored too, since restarting the stretch would drop the seconds it had gathered. A second pause in a row just banks the same total again.

Only pauses stop the clock. Losing focus without a pause still counts as play, which matches the way session limits are measured from pause times alone. The figures live in memory and start over at each launch; I add no PlayerPrefs key and no field to the session records, so saved data keeps its shape.

A test should pin down the sequence above: 130 at the read, a steady 90 while paused between 100 and 160, and roughly 180 for the previous session after the long pause. It should also check that a resume before the first session leaves both figures at zero, and that two resumes in a row lose nothing.

@@ -45,10 +45,53 @@
 
     float pauseStartTime = 0, pauseEndTime = 0;
 
+    // Active time is a banked total plus the stretch running since activeSince; a negative
+    // activeSince means the clock is stopped.
+    float bankedActiveTime = 0, activeSince = -1;
+    bool hasSessionStarted = false;
+
+    /// <summary>
+    /// Seconds of the current session during which the app was not paused. Zero until the first
+    /// session after launch starts.
+    /// </summary>
+    public float SessionActiveTime {
+        get {
+            if (activeSince < 0) {
+                return bankedActiveTime;
+            }
+            return bankedActiveTime + (Time.realtimeSinceStartup - activeSince);
+        }
+    }
+
+    /// <summary>
+    /// Active seconds of the session that ended last since launch, already set when
+    /// OnSessionCountUpdate is raised. Zero while the first session after launch is running.
+    /// </summary>
+    public float PreviousSessionActiveTime { get; private set; }
+
+    void StopActiveClock() {
+        bankedActiveTime = SessionActiveTime;
+        activeSince = -1;
+    }
+
+    void ResumeActiveClock() {
+        // Unity can report a resume at launch, before any session or pause.
+        if (hasSessionStarted && activeSince < 0) {
+            activeSince = Time.realtimeSinceStartup;
+        }
+    }
+
     void StartSession()
     {
         screenFlow = string.Empty;
         screenLogCount = 0;
+
+        if (hasSessionStarted) {
+            PreviousSessionActiveTime = SessionActiveTime;
+        }
+        hasSessionStarted = true;
+        bankedActiveTime = 0;
+        activeSince = Time.realtimeSinceStartup;
 
         SessionCount = PlayerPrefs.GetInt("SessionCount", 0);
 
@@ -220,6 +263,7 @@
             // Times are rounded up to whole seconds of realtimeSinceStartup. For example, with 300
             // s, a pause from 100 to 450 starts a new session, while one ending at 390 does not.
             pauseEndTime = Mathf.Ceil(Time.realtimeSinceStartup);
+            ResumeActiveClock();
             if (pauseEndTime - pauseStartTime > SessionDuration)
             {
                 if (UserProfile.instance.isInternetAvailable())
@@ -257,6 +301,7 @@
             // time are recorded for the check above.
             UpdateScreenFlowToXML ();
             pauseStartTime = Mathf.Ceil (Time.realtimeSinceStartup);
+            StopActiveClock();
             PlayerPrefs.SetString ("LastActiveTime", IpAddressManager.Instance.GetCurrentServerTime ().ToString ("yyyy-MM-dd HH':'mm':'ss"));
         }
 	}
